Reading ItemData after ItemID has been changed on the same record still returns the table row of the earlier item, so name, comment and rank can belong to the wrong item. ItemData should always match the current ItemID, without extra table lookups while the id stays the same.

The ItemData getter only goes back to the table when itemdata is null or its Valid flag is false. Neither condition looks at ItemID, although ItemID is the key the row was fetched with. Once a valid row is cached, it stays the answer for as long as it remains valid, whatever ItemID says by then. Client code assigns ItemID directly on records and displays text such as pName and pComment from ItemData, so a record that is read and then given another id would show the wrong item. Refilling a record from received data probably leads to the same result.

Take a record with ItemID 101 whose row exists and is valid. The first read caches row 101. If ItemID then becomes 202, the present condition finds a non-null, valid row and hands back row 101 again. With the id of the lookup kept beside the row, 101 differs from 202, the table is asked for 202 and that row is returned. If 202 has no row, the lookup leaves itemdata null and the reader gets the blank object, where today it gets row 101.

Turning ItemID into a property that clears the cache would also work, but it is used as a plain field, and a property could break any code that passes it by ref. Comparing against an id stored on the row itself would tie this class to how the table names and types its key. Remembering the uint used for the lookup avoids both, and the check sits at the single point where the cached row is trusted.

CreateItem stores its fetched row directly, so it has to record the id as well; otherwise the first read of a created item would see a mismatch and repeat the lookup that this assignment is meant to spare. A starting value of 0 is harmless, because the null check already forces a lookup on a fresh record. A test should read ItemData, change ItemID to another known id and then to an unknown one, and expect the second row and then a blank object. It should also confirm that repeated reads with an unchanged id return the same row instance.

@@ -171,18 +171,27 @@
         }
 
 		/// <summary>
-		/// Caches the table row that matches ItemID. ItemData fills it lazily, and CreateItem fills
-		/// it directly.
+		/// Caches the table row that was looked up for itemdataID. ItemData fills it lazily, and
+		/// CreateItem fills it directly.
 		/// </summary>
 		TELRELIN.GameData._ITEMDATA_ itemdata = null;
+		/// <summary>
+		/// The item id that itemdata was looked up with. ItemID can be set again at any time, so
+		/// the cached row may only be used while both ids are equal.
+		/// </summary>
+		uint itemdataID = 0;
 		public TELRELIN.GameData._ITEMDATA_ ItemData
 		{
 			get
 			{
-				// Looks the row up again whenever the cache is empty or its Valid flag is false,
-				// so a row that has become invalid is replaced on the next read.
-				if (itemdata == null || !itemdata.Valid)
-					itemdata= TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(ItemID);
+				// Looks the row up again whenever the cache is empty, its Valid flag is false or
+				// ItemID has changed since the last lookup, so an invalid row or the row of
+				// another item is replaced on the next read.
+				if (itemdata == null || !itemdata.Valid || itemdataID != ItemID)
+				{
+					itemdata = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(ItemID);
+					itemdataID = ItemID;
+				}
 				// A missing row yields a new blank object instead of null, and that blank object
 				// is not cached. Each later read therefore retries the lookup, and callers of
 				// ItemData never receive null.
@@ -229,6 +238,7 @@
 			// Storing the row that was just fetched spares the first ItemData read a second
 			// lookup.
 			ret.itemdata = itemdata;
+			ret.itemdataID = item;
 			// Stores DateTime.Now.Ticks, which is local time in 100-nanosecond units; PackMembers
 			// writes it as an int64.
 			ret.UpdataTime = DateTime.Now.Ticks;
